When fetching profiles fails, a caller only gets back false and an empty string. It cannot tell whether the server rejected the request (wrong credentials, a server-side error, an unexpected status) or whether the network never delivered a response at all. Those cases need different handling: one should prompt the user to fix their account details, the other should simply be retried later.

Callers should be able to learn which HTTP status the server answered with, or that no complete response arrived. Existing callers must keep working unchanged.

Today `GetProfilesFromServer` builds a form body and POSTs it with a ten-second timeout. It reads the response as UTF-8 only when the status is `HttpStatusCode.OK`. Every failure path comes back the same way: `retVal` stays false and `profilesXml` stays the empty string set before the try. The comments spell out how varied those failures are. Timeouts, connection failures and error status codes from `GetResponse` all arrive as `WebException`. A dropped connection during the read arrives as `IOException`. A non-throwing status other than 200 just falls through the `if`. The caller sees none of that distinction. Only `Trace.WriteLine(e.Message)` records it, and no calling code can act on that.

The practical gap is between "the server said no" and "we could not reach the server". A 401 or 403 means the email or password in the form is wrong, and retrying will not help. A timeout means try again later. A 500 means the server is unwell. Right now a caller has to treat all of these identically. The information is there at the moment of failure: `response.StatusCode` for responses that do not throw, and for protocol errors the `HttpWebResponse` attached to the `WebException`.

I want to expose the status code without disturbing the current signature. Nothing else in the program appears to call this method by name, but it is public, and I would rather not change what existing calls compile against or return. So the current six-argument method stays exactly as it is from the outside. It delegates to a new overload that adds `out HttpStatusCode statusCode` and discards that value. The bool result and `profilesXml` behave the same for both, so an old caller sees no difference.

I considered returning a custom result enum with values like "unauthorized" or "network error". That would bake guesses about the server's meaning of each status into this class, and the class knows nothing about those meanings. Passing back the raw `HttpStatusCode` leaves interpretation to the caller and keeps this class honest. I also considered letting the `WebException` propagate, but that would change what existing callers get, which today is a quiet false. An out parameter matches how `profilesXml` is already returned, so it fits the file's style.

For the "no response" case I use zero. `HttpStatusCode` has no member with that value, so it cannot be confused with a real answer from the server, and a literal `0` converts implicitly to the enum in C#. The new out parameter is assigned next to `profilesXml` before the try. That way every early exit leaves it at zero, just as every exit already leaves the string empty. I update the comment there so it covers both out parameters.

Inside the response `using`, I assign `statusCode = response.StatusCode` before the OK check. A 204 or another non-throwing code then gets reported even though the result stays false. I amend the comment about other status codes to say so.

In the `WebException` handler, only `WebExceptionStatus.ProtocolError` means the server actually answered. For timeouts, name resolution failures or refused connections, `e.Response` is null or meaningless. So I check `e.Status` and also check that `e.Response as HttpWebResponse` is non-null before reading its `StatusCode`. All other exceptions leave the zero in place. I keep the existing `Trace.WriteLine` and only add to it.

The `IOException` path needs care. By the time `ReadToEnd` throws, the response handler has already stored 200. If I left it, a caller would get false, an empty string and `OK`, which is contradictory. The response did not arrive in full, so I reset `statusCode` to zero in that handler. That fits the documented meaning of zero: no complete response. An `IOException` raised while writing the request body also lands there, and zero is correct for it too.

Some examples. Say the server answers 401 to a bad password. Under the present lines, `GetResponse` throws a `WebException` with `ProtocolError`, the message is traced, and the caller gets false and "". Through the new overload the caller gets false, "" and `HttpStatusCode.Unauthorized` (401). Now say the request times out after the 10000 ms `kNetworkTimeout`. Today that gives false and "". With the overload it gives false, "" and 0, and the old signature still gives false and "". A normal 200 with a body gives true, the body and `OK`.

A test against a local listener should pin down these outcomes through the new overload:
- a 200 with a body yields true, the body and `OK`;
- a 401 yields false, an empty string and `Unauthorized`;
- a 204 yields false, an empty string and `NoContent`;
- a listener that never answers yields false and zero once the timeout expires;
- a 200 whose connection is cut mid-body yields false, an empty string and zero, not `OK`.

The test should also call the original signature in each case and confirm that its bool and string match what the overload returns.

The file's header comment describes the function's contract, so I extend it with a sentence about the status-reporting overload. The body-building code, the encoding and the endpoint stay untouched, since nothing about the request itself changes.

@@ -2,7 +2,8 @@
  * Posts account credentials and machine details as a URL-encoded form to a fixed server endpoint
  * and hands back the response body as profile XML. CreateBody builds the ASCII form bytes, which
  * GetProfilesFromServer writes into a POST request with a ten-second timeout. The result is true
- * only when an HTTP 200 body was read in full.
+ * only when an HTTP 200 body was read in full. An overload also reports the HTTP status code the
+ * server answered with, or zero when no complete response arrived.
  */
 using System;
 
@@ -40,10 +41,21 @@
 
         public bool GetProfilesFromServer(string email, string password, string version, string type, string uuid, out string profilesXml)
         {
+            HttpStatusCode statusCode;
+            return GetProfilesFromServer(email, password, version, type, uuid, out profilesXml, out statusCode);
+        }
+
+        // Same as above, but also reports the status code the server answered with, so a caller
+        // can tell a rejected request (for example 401 or 500) apart from a network failure.
+        // statusCode is zero when no complete response was received: timeouts, connection
+        // failures, and bodies cut off while being read.
+        public bool GetProfilesFromServer(string email, string password, string version, string type, string uuid, out string profilesXml, out HttpStatusCode statusCode)
+        {
             bool retVal = false;
-            // Assigned before the try so the out parameter is an empty string on every failure
-            // path.
+            // Both out parameters are assigned before the try so that every failure path leaves
+            // an empty string and a zero status code.
             profilesXml = "";
+            statusCode = 0;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(kServer + kProfilesPath);
@@ -64,8 +76,10 @@
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    statusCode = response.StatusCode;
+
                     // Other status codes that do not throw leave profilesXml empty and the result
-                    // false.
+                    // false; statusCode still reports them.
                     if (HttpStatusCode.OK == response.StatusCode)
                     {
 
@@ -88,13 +102,21 @@
             catch (WebException e)
             {
                 // Timeouts, connection failures and error status codes from GetResponse arrive
-                // here as WebException.
+                // here as WebException. Only a protocol error carries a server response whose
+                // status code is worth reporting; the others leave statusCode at zero.
                 Trace.WriteLine(e.Message);
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (WebExceptionStatus.ProtocolError == e.Status && null != errorResponse)
+                {
+                    statusCode = errorResponse.StatusCode;
+                }
             }
             catch (IOException e)
             {
-                // The connection dropped while the body was read.
+                // The connection dropped while the body was read. The status captured from the
+                // response header is discarded, since the response did not arrive in full.
                 Trace.WriteLine(e.Message);
+                statusCode = 0;
             }
             return retVal; //leave on network failure.
         }
